When a user opens the sequence settings for a tool chest item that already has a sequence, changes them and confirms with OK, the tool set is saved but the item itself is never refreshed, so the chest can keep showing it as it was before. Confirmed changes should refresh the item whether its sequence is new or existing. Cancelling must still apply nothing.

The closing callback passed to ShowModal does its work only when pClosed.Result is BBDialogResult.OK. Inside that check, AttachSequence and Refresh both sit under the isNewSequence condition, while SaveToFile runs for every confirmed dialog. So a first-time definition is attached, refreshed and saved, but an edit to a sequence the item already carries is only saved. The two calls are grouped as if they answered the same question, and they do not: attaching makes sense only once, when the sequence is fresh, while refreshing is needed whenever the settings behind the item may have changed. That a newly attached sequence is followed by a refresh suggests the item's rendering in the chest depends on the sequence, so the same rendering is probably stale after an existing one is edited.

Two examples show the gap. Take an item with an existing sequence, so isNewSequence is false, and a user who presses OK. Today that gives no AttachSequence call, no Refresh call and one SaveToFile call: the file gets the new settings while the item is left alone. With the refresh moved out of the condition, the same input gives no attach, one refresh with the tool chest's ItemSize, and one save. For an item without a sequence, OK gives one attach, one refresh and one save in that order, both before and after.

I keep AttachSequence under isNewSequence, because attaching a sequence the item already holds is pointless and could have effects I would rather not trigger. I also considered an else branch with its own Refresh call, but that repeats the same line for no gain. Refreshing regardless of the dialog result would be wrong in the other direction, since the opening comment promises that changes are applied only on OK. One call after the attach and before the save covers both cases and leaves the order for new sequences as it is.

There is one small consequence of that order: if Refresh throws, the save is not reached, and this now holds for existing sequences as well as new ones. I accept that, because having both paths behave alike is easier to reason about than a separate order for each. A user who confirms without altering anything gets one redundant refresh, which should be harmless. Whether the view model writes into an existing sequence before OK still has to be checked, but this change does not affect it. The opening comment ties the refresh to a new sequence, so it has to be reworded, and since I am touching the callback body I also bring its uneven indentation in line.

A test should pin the calls for three cases: an existing sequence with OK refreshes once, saves once and does not attach; a new sequence with OK attaches, then refreshes, then saves; and any other result does none of the three, whichever kind of sequence was opened.

@@ -1,8 +1,9 @@
 /*
  * Opens the sequence settings dialog for the tool chest's active item. It edits the item's
  * existing sequence, or a fresh one built around the item, and the Visible getter decides when
- * this command is offered. Changes are applied only on OK: a new sequence is attached and the item
- * refreshed, then the item's owning tool set is saved.
+ * this command is offered. Changes are applied only on OK: a new sequence is attached to the item,
+ * the item is refreshed whether its sequence is new or existing, then the item's owning tool set
+ * is saved.
  */
 using System;
 using Mirilix.Core.Localization;
@@ -42,18 +43,21 @@
 
 			var sequenceViewModel = new SequenceViewModel(sequence, isNewSequence);
 
-			sequenceViewModel.DialogService.ShowModal(sequenceViewModel, pClosed => {
+			sequenceViewModel.DialogService.ShowModal(sequenceViewModel, pClosed =>
+			{
+				if (pClosed.Result == BBDialogResult.OK)
+				{
+					if (isNewSequence)
+					{
+						activeItem.AttachSequence(sequence);
+					}
 
-            if (pClosed.Result == BBDialogResult.OK)
-			{
-				if (isNewSequence)
-				{
-					activeItem.AttachSequence(sequence);
-                    activeItem.Refresh(AApplicationMac.Core.ToolChest.ItemSize);
+					// Edits to an existing sequence need a refresh just as much as a newly
+					// attached one, otherwise the tool chest can keep showing the old state.
+					activeItem.Refresh(AApplicationMac.Core.ToolChest.ItemSize);
+
+					activeItem.ToolSetOwner.SaveToFile();
 				}
-
-				activeItem.ToolSetOwner.SaveToFile();
-			}
 			});
 		}
 
